Formatting a point whose easting or northing is negative gives a broken grid reference: the letters name the wrong square and the digits carry a minus sign. Such points should get the proper letters of the repeating 2,500 km lettering block, and unsigned digits counted east and north from the square's south-west corner. References for zero and positive coordinates must stay as they are.

The letters repeat every 2,500 km, and the present code relies on the remainder operator to bring a coordinate into that block. That works for zero and above, but in C# the remainder takes the sign of the left operand, so a negative easting or northing stays negative through every later step. Math.Floor then turns any small negative value into -1, and neither the column, the row nor the digits are brought back into range.

Take an easting of -1 and a northing of 0 with ten digits. The first x is -1 and y is 4, so GetLetter starts from index 19, which belongs to the end of the row above, when the square just west of the origin is the last column, index 24. The second letter goes wrong in the same way, because -1 % 5 is still -1. The easting digits come from -1 formatted as "D5", which prints "-00001", so the numeric part reads "-0000100000". A northing of -1 is no better: y becomes 5, and with x at 0 the index is 25, one past the 25 squares of the block. If x is -1 and y is 0, a negative number is even cast to byte.

I want to normalise each coordinate once, before any letter or digit is derived, by flooring it to whole metres and wrapping it into 0 up to but excluding 2,500,000. For the first example the easting becomes 2,499,999, both x values become 4, both letter indexes become 24, and the numeric part reads "9999900000". With six digits the easting part is 999 where it is "-001" today. Patching each remainder separately would need the same correction in six expressions, and they could drift apart. Throwing for negative input is the other option, but the code already accepts coordinates beyond one block by wrapping them, so wrapping in both directions is the consistent reading.

Flooring has to come before wrapping. A value such as -0.5 lies in the last metre of the neighbouring square, and flooring gives -1 and then 2,499,999. It also keeps a tiny negative fraction from rounding up to exactly 2,500,000 when the block size is added. An exact multiple such as -2,500,000 leaves a remainder of zero and lands on the block's origin. Once the value is whole and in range, the inner floors are redundant, and the 100 km square can be taken from the remainder by 500,000 directly, without the extra % 5.

Nothing should move for non-negative input. An easting of 1,234,567 gives x = 2 for both letters and 34567 for the digits, before and after. Tests should pin that value, the -1 easting and the -1 northing separately, a fractional -0.5, and exactly -2,500,000, with both ten and six digits. It is also worth checking that a negative point and the same point moved by 2,500,000 m format identically. Whether TopocentricPoint itself restricts its coordinates still has to be checked, though it probably allows negative ones, since they are ordinary values in a projected plane.

@@ -70,22 +70,27 @@
                         return arg.ToString();
                     }
 
+                    // The lettering repeats every 2,500 km in all directions, so points west or
+                    // south of the origin are wrapped into the block as well.
+                    var easting = WrapToBlock(point.Easting);
+                    var northing = WrapToBlock(point.Northing);
+
                     // The first letter selects a 500 km square within a 2,500 km block; y is
                     // inverted so that letter rows run from the north.
-                    var x = Math.Floor(Math.Floor(point.Easting % 2500000) * 2E-06);
-                    var y = 4 - Math.Floor(Math.Floor(point.Northing % 2500000) * 2E-06);
+                    var x = Math.Floor(easting * 2E-06);
+                    var y = 4 - Math.Floor(northing * 2E-06);
                     var l1 = GetLetter(x, y);
 
                     // The second letter selects a 100 km square within the 500 km square; for
                     // example, an easting of 1,234,567 gives x = 2.
-                    x = Math.Floor(Math.Floor(point.Easting % 1000000) * 1E-05) % 5;
-                    y = 4 - Math.Floor(Math.Floor(point.Northing % 1000000) * 1E-05) % 5;
+                    x = Math.Floor(easting % 500000 * 1E-05);
+                    y = 4 - Math.Floor(northing % 500000 * 1E-05);
                     var l2 = GetLetter(x, y);
 
                     // The remainder within the 100 km square is truncated to the resolution: with
                     // D6, 34,567 m divided by 100 gives 345.
-                    var e = (int)Math.Floor(point.Easting % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
-                    var n = (int)Math.Floor(point.Northing % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
+                    var e = (int)Math.Floor(easting % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
+                    var n = (int)Math.Floor(northing % 100000 / Math.Pow(10, 5 - (ndigits >> 1)));
 
                     return l1.ToString(CultureInfo.InvariantCulture) + l2.ToString(CultureInfo.InvariantCulture) + Localizer.Space + e.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture) + n.ToString("D" + (ndigits >> 1), CultureInfo.InvariantCulture);
             }
@@ -106,6 +111,18 @@
             return formatType == typeof(ICustomFormatter) ? this as ICustomFormatter : null;
         }
 
+        /// <summary>
+        /// Reduces a coordinate to whole metres within a 2,500 km block, from 0 up to but excluding 2,500,000.
+        /// </summary>
+        private static double WrapToBlock(double coordinate)
+        {
+            const double blockSize = 2500000;
+
+            // The remainder takes the sign of the coordinate, so -1 has to become 2,499,999.
+            var metres = Math.Floor(coordinate) % blockSize;
+            return metres < 0 ? metres + blockSize : metres;
+        }
+
         private static char GetLetter(double x, double y)
         {
             var i = (byte)(x + y * 5);
